When a program import for this board goes wrong or gives an unexpected starter layout, there is almost nothing to go on. A game set that is passed over leaves no reason, and a failed open does not say which stage failed. A profile asking for more reels than the layout shows is cut down silently. Please make the importer explain itself through standard .NET tracing that a host can listen to: declined sets, opens and failed opens, what program was bound, the starter built, and limited reel counts. Only warnings should come out by default. Results, exceptions and user-facing texts must stay the same.

The importer makes several decisions on the user's behalf and keeps most of them to itself. It decides whether a .gam belongs to this board, reads the set in two stages, folds the names on a ROM line into one stored entry, and limits the reel count. Each decision is sensible, but when somebody asks why a file was refused or why a machine looks wrong, the only evidence is a bool, a wrapped message or the finished layout. I want each decision to leave a record at the point where it is made.

The claim check is the first gap. ClaimsProgram joins the extension test and the system test into one expression, so the text that GamFile.ReadSystem returns is gone as soon as it has been compared. For a set whose system reads "OTHER" the answer today is false and nothing else. A set with no system at all gives the same false. Those are different problems for the person holding the file: one belongs to another board, the other is probably incomplete.

I split that expression so the system value lives long enough to be reported. The extension test still comes first, so a path that does not end in .gam returns false without being read, exactly as the short-circuit does now. A set with system "OTHER" still gets false, but a verbose event now says its system is 'OTHER'; a null system is reported as missing. Declining is normal whenever several boards are asked in turn, so it must not be louder than verbose.

Opening is the second gap. One try block covers both the loading or synthesising of the GamFile and the building of the MmmBoardSet, and the catch wraps whatever comes out. The wrapped message has the file name, whether it was an image or a game set, and the inner message. It does not say which of the two calls was running. An IOException from the .gam itself and one from a ROM it refers to can read much alike, yet they send you to different files.

A small step variable solves that without splitting the try. It starts as "reading its .gam" or "synthesising its game set", and becomes "building its board set" once the first call has returned. In the catch I record the file, the step and the whole exception, then throw Wrap(ex) as before. Two separate try blocks would need the same exception filter twice, and the two copies could drift. Changing the wrapped text would also alter what users see, which I do not want.

The exception filter stays as it is, so kinds outside it still propagate unwrapped. They also get no failure event, only the opening event that precedes the try. I think that is right: an unexpected exception is a defect and arrives with its own stack, whereas the filtered kinds are the ones reduced to a sentence for the user. If the opening event has no bound or failed event after it, that in itself shows where things stopped.

The third gap is what gets bound. Take a first ROM line of "prog1.bin, prog2.bin". The present code takes "prog1" as the id and stores the whole joined program as "prog1.bin". Someone who later compares that entry with their own prog1.bin finds that neither the size nor the hash matches, with nothing to explain it. The new event states that two names were on the line, that the entry is prog1.bin, how many bytes it holds and its SHA-256.

For that I need the split names and the hash as locals. The manifest currently hashes each value in roms, and roms always has exactly one entry, built from set.ProgramRom. So I compute the hash once and hand it to a single RomBinding with the same role. The resulting list has the same one element with the same digest. Hashing a second time only for the trace would cost work on every import, and the traced value could in theory part from the bound one.

Once the bundle exists, one more event gives the manifest id, the set's name, the profile's reel count and whether a factory battery entry came along. The comment there says the battery is added only when it is 256 bytes, so its absence is currently invisible. I take the result of set.FactoryEntries() into a local to count it and pass the same object on to WithOtherEntries. That moves the call ahead of MmmBoardSet.ProfileJson; both appear to be plain reads of a loaded set, though that is worth a quick check.

The last gap is the reel clamp. Math.Clamp(set.Profile.Reels, 1, 4) protects against profiles from JSON, but a profile with 6 reels simply yields 4 and one with 0 yields 1, with no sign that anything was adjusted. I keep the clamp and add a warning when the result differs from the profile: for 6 it names the set, the 6 asked for and the 4 shown. A profile with 3 reels passes unchanged and records nothing.

As for the mechanism, the program registers this importer under "mmm" with a parameterless constructor, so asking for a logger there would break it or leave it without one. A static TraceSource needs no construction, no new package and no change at that registration. I expose it publicly so a host can attach a listener or raise the switch, and start it at Warning. With that default, failed opens and limited reels come out, while claims, opens, bindings and finished starters wait until somebody asks for them.

A few details follow from that choice. TraceSource.TraceEvent formats its arguments only for an event that passes the switch, so quiet events cost little. Names go in as arguments and never as part of the format, so a file name with braces in it cannot upset the formatting. The event numbers are spelled out because listeners may filter on them. The calls depend on the TRACE symbol, which the .NET SDK defines by default, so a build that turns it off loses the events and nothing else.

Tests should attach a listener with the switch at Verbose and pin both the events and the unchanged results. A .gam for another system should return false with one declined event, and a non-.gam path should return false with none. A broken .gam should still raise the same ProgramLayoutException text, preceded by a warning naming the reading step. A two-name ROM line should report two names and the same hash that the manifest binds. A 6-reel profile should give four reels and one warning, and a 4-reel profile no warning. As the source is shared, each test should remove its listener and restore the switch.

@@ -6,6 +6,7 @@
  * Elements lays a title and one to four reels across the fixed canvas, and rebinding always
  * throws.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -27,13 +28,51 @@
     /// </summary>
     private const double Width = 760, Height = 420;
 
+    /// <summary>
+    /// What the importer decided about each program, for whoever has to explain a refused file or
+    /// an unexpected starter.
+    /// </summary>
+    /// <remarks>
+    /// Only warnings pass until a host raises the switch: failed opens and limited reel counts.
+    /// </remarks>
+    public static TraceSource Diagnostics { get; } = new(nameof(MmmProgramLayouts), SourceLevels.Warning);
+
+    /// <summary>
+    /// The event numbers written to Diagnostics. Listeners may filter on them, so they are fixed.
+    /// </summary>
+    private enum ImportEvent
+    {
+        GameSetDeclined = 1,
+        Opening = 2,
+        OpenFailed = 3,
+        ProgramBound = 4,
+        StarterBuilt = 5,
+        ReelsLimited = 6,
+    }
+
+    /// <summary>
+    /// Writes one event; the arguments are formatted only when the switch lets the level through.
+    /// </summary>
+    private static void Record(TraceEventType level, ImportEvent what, string format, params object?[] args)
+        => Diagnostics.TraceEvent(level, (int)what, format, args);
+
     /// <inheritdoc />
     public string BoardKey => MmmBoardSet.BoardKey;
 
     /// <inheritdoc />
     public bool ClaimsProgram(string path)
-        => string.Equals(Path.GetExtension(path), ".gam", StringComparison.OrdinalIgnoreCase)
-            && ClaimsGamSystem(GamFile.ReadSystem(path));
+    {
+        if (!string.Equals(Path.GetExtension(path), ".gam", StringComparison.OrdinalIgnoreCase))
+            return false;
+        string? system = GamFile.ReadSystem(path);
+        if (ClaimsGamSystem(system))
+            return true;
+        // Verbose, because declining is the normal answer for another board's game set.
+        Record(TraceEventType.Verbose, ImportEvent.GameSetDeclined,
+            "'{0}' is not an MMM game set: its system is {1}.",
+            Path.GetFileName(path), system is null ? "missing" : $"'{system}'");
+        return false;
+    }
 
     /// <inheritdoc />
     public bool ClaimsGamSystem(string? system)
@@ -55,32 +94,54 @@
         // read as an image or a game set; any other exception propagates unchanged.
         ProgramLayoutException Wrap(Exception ex) => new ProgramLayoutException(
             $"'{Path.GetFileName(programPath)}' could not be opened as an MMM {(image ? "program image" : "game set")}: {ex.Message}", ex);
+        string file = Path.GetFileName(programPath);
+        // Which of the two reads below is running, since their exceptions can look alike.
+        string step = image ? "synthesising its game set" : "reading its .gam";
+        Record(TraceEventType.Information, ImportEvent.Opening,
+            "Opening '{0}' as an MMM {1}.", file, image ? "program image" : "game set");
         try
         {
             // The .gam is kept apart from the set because its ROM and layout lines are read again
             // below.
             gam = image ? BareProgram.Synthesise("MMM", Path.GetFileName(programPath)) : GamFile.Load(programPath);
+            step = "building its board set";
             set = image ? MmmBoardSet.FromImage(programPath) : MmmBoardSet.FromGam(programPath);
         }
         catch (Exception ex) when (ex is IOException or InvalidDataException or FormatException
-            or UnauthorizedAccessException or ArgumentException) { throw Wrap(ex); }
+            or UnauthorizedAccessException or ArgumentException)
+        {
+            // The wrapped message names neither the step nor the exception's type.
+            Record(TraceEventType.Warning, ImportEvent.OpenFailed,
+                "'{0}' failed while {1}: {2}", file, step, ex);
+            throw Wrap(ex);
+        }
         // The first name on the first ROM line, without its extension; for "prog1.bin, prog2.bin"
         // the id is "prog1", stored as "prog1.bin" while holding the whole joined program.
-        id = Path.GetFileNameWithoutExtension(gam.Values("ROM")[0].Split(',')[0].Trim());
+        string[] names = gam.Values("ROM")[0].Split(',');
+        id = Path.GetFileNameWithoutExtension(names[0].Trim());
         roms = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase) { [id + ".bin"] = set.ProgramRom };
+        // Hashed once, so that the hash traced is the hash the manifest binds.
+        string hash = AssetHash.Sha256Hex(set.ProgramRom);
+        Record(TraceEventType.Information, ImportEvent.ProgramBound,
+            "'{0}': {1} name(s) on the first ROM line, stored as '{2}' ({3} bytes, SHA-256 {4}).",
+            file, names.Length, id + ".bin", set.ProgramRom.Length, hash);
         manifest = new LayoutManifest
         {
             Id = Guid.NewGuid().ToString("N"), Name = set.Name, Board = MmmBoardSet.BoardKey,
             CanvasWidth = Width, CanvasHeight = Height, BackgroundColour = "#FF101018",
-            Roms = [.. roms.Select(r => new RomBinding(RomRole.Game, AssetHash.Sha256Hex(r.Value)))],
+            Roms = [new RomBinding(RomRole.Game, hash)],
             Elements = Elements(set),
         };
         // WithOtherEntries adds mmm/factory.ram only when the set has a 256-byte battery;
         // otherwise FactoryEntries yields an empty dictionary.
+        var factory = set.FactoryEntries();
         var bundle = new LayoutBundle(manifest, null, roms)
         {
             ProfileJson = MmmBoardSet.ProfileJson(set.Profile, set.Name),
-        }.WithOtherEntries(set.FactoryEntries());
+        }.WithOtherEntries(factory);
+        Record(TraceEventType.Information, ImportEvent.StarterBuilt,
+            "Starter {0} built for {1}: {2} reel(s) in the profile, {3} factory battery entry.",
+            manifest.Id, set.Name, set.Profile.Reels, factory.Count > 0 ? "with a" : "without a");
         string summary = image
             ? $"A plain starter layout was built for {set.Name} from its program image; the DIL switch is off and the reels are the board's default. Machine > Configuration sets them."
             : $"A starter layout was built for {set.Name}, with a profile generated from its set.";
@@ -105,6 +166,13 @@
         ArgumentNullException.ThrowIfNull(set);
         // The clamp guards profiles read from JSON, whose reel count Generate never limited.
         var reels = Math.Clamp(set.Profile.Reels, 1, 4);
+        // Without this a machine with missing reels looks like a fault in the layout itself.
+        if (reels != set.Profile.Reels)
+        {
+            Record(TraceEventType.Warning, ImportEvent.ReelsLimited,
+                "The profile of {0} asks for {1} reel(s); the layout shows {2}.",
+                set.Name, set.Profile.Reels, reels);
+        }
         var elements = new List<LayoutElement>
         {
             new TextLabelElement
